When the player taps Yes on the paid continue, the four-second countdown keeps draining behind the rewarded video. If the video then closes without a reward, the player returns to an empty bar with the decline button already showing. The video button is also permanently disabled, so they cannot try again even when another video is ready.

The countdown should hold still while a paid video is on screen and pick up where it stopped after an unrewarded close. The player should then be offered the video again once one is available. A rewarded close should behave as it does today.

Today the countdown is driven entirely by Update. While isCounting is true, it subtracts Time.unscaledDeltaTime from countDownTime and sets timeImage.fillAmount to countDownTime / MaxCountDownTime. When the time reaches zero, it clamps the values, clears isCounting and calls OnCountDownCompleted, which pops the No button in. Because it uses unscaled time, nothing the game does to Time.timeScale stops it. Nothing in OnVideoButtonClick stops it either. So on the paid path the bar keeps draining for as long as the video plays.

The second half of the problem is in OnVideoClosed. When the closed event arrives without a preceding reward, the else branch only sets watchVideoBtn.interactable to false. isClickVideoBtn was latched to true on the first tap, and OnVideoLoaded refuses to touch the button while that latch is set. So a later loaded event cannot bring the button back either. The dialog's own comment says the player is left with Back or, after the countdown, No. Skipping a video, or a video that fails partway, ends the offer for good.

Take a concrete case. The player taps Yes with countDownTime at 2.5, so the bar shows 0.625, and the video runs for 30 seconds before they close it without a reward. With the present lines the countdown reaches zero about 2.5 seconds into the video, and the fill goes to 0. The No button is already popped in when the player returns, and the Yes button is greyed out forever. With the new lines the bar stays at 0.625 for the whole video. After the close it drains from 2.5 again, so No appears 2.5 seconds after returning. Yes becomes interactable as soon as a video is available.

For the pause I want a small pair of helpers next to OnCountDownCompleted rather than toggling isCounting inline. The pause has to remember whether it actually stopped something. If the countdown had already finished before the tap, then isCounting is false and No is already out. An unrewarded close must not restart a finished countdown, because that would call OnCountDownCompleted a second time and re-pop the button. So PauseCountDownForVideo clears isCounting only when it is true, and it sets a new isCountDownPausedForVideo flag. ResumeCountDownAfterVideo restores counting only when that flag is set, and clears it. The other guards in the file use the same latch style, so this fits.

I considered reusing Close-style teardown, or killing the countdown and restarting it with a full MaxCountDownTime after the video. Restarting from full would hand the player extra time for every failed video. The point is only that the ad should not eat the player's decision time. Resuming from the stored countDownTime is the honest outcome, and it needs no new state beyond the pause and skip flags.

Close must drop the pause as well. Close already sets isCounting to false, but a closed event could still arrive after Close in some sequence, for example if the callback path has already finished. If the pause flag were still set, ResumeCountDownAfterVideo would set isCounting back to true on a dialog that is closing, and Update could pop the No button on it. Clearing isCountDownPausedForVideo in Close prevents that, and I update Close's summary to say so.

There is one timing subtlety. The countdown uses unscaled delta time. The frame right after the app returns from a full-screen video probably carries the whole time spent away as its delta, since ad SDKs commonly pause the player loop. Without care, that single frame would subtract the entire video length and end the countdown instantly, which defeats the feature. So resuming also sets a skipNextCountDownTick flag. Update consumes that flag by skipping one tick, and counting continues normally from the next frame. One missed frame of a four-second countdown is invisible.

For the retry, the unrewarded branch of OnVideoClosed releases isClickVideoBtn so that the next tap goes through. It then refreshes the button with UpdateVideoStat, passing the same availability check Show uses, AppHintRewardAd.ChallengeContinue2.IsLoadedWhenShow(). If a video is ready, the button becomes interactable with the video icon. If not, it shows the spinner and stays non-interactable. Because the latch is released, the next challengeContinue or challengeContinue2 loaded event now passes the guard in OnVideoLoaded and enables it. isRewarded is false in this branch, so that half of the guard holds as well. The pulse was stopped at the top of OnVideoClosed, so I restart it with PlayVideoButtonAnim. UpdateVideoStat always activates the button, as the comment in PlayShowAnimation already relies on.

A visible side effect is that UpdateVideoStat reports ad_fill when a video is available on the paid path. A retry offered with a ready video therefore sends that fill report again. That matches what the report means, a paid offer with a video available, so I accept it rather than suppress it. The tap itself still sends the same click_video_btn, ad_click and yes reports as before, once per tap. ChallengeInfos.Instance.RecordContinueCount will also run again on a retry tap. I think that is right because it is a real second continue attempt, but it is worth confirming with whoever reads those counts.

The rewarded path stays exactly as it is. On a reward event isRewarded is set, and the closed event then takes the first branch, which deactivates the button, grants one remaining count, calls Close and dispatches challenge_revive. Close clears both the countdown and the pause. The AdVedioCallBack route also leaves the countdown paused, which is fine, because that path ends the dialog's useful life by refreshing the challenge. The free first-time revive never reaches PauseCountDownForVideo, because it returns through the other branch of OnVideoButtonClick and no ad is shown.

One edge case needs a decision. ShowVideoAd might never produce a closed event, for instance if the SDK fails silently. The countdown would then stay paused and the No button would not appear. The Back button is always wired and stays usable, so the player is not trapped. The button is only interactable on the paid path when a video was reported loaded, so this should be rare. I am not adding a timeout for it.

Besides the method bodies, several comments become false and need mending. The file header mentions the countdown but not the pause or the retry. The isClickVideoBtn summary says nothing in the class clears it. The isCounting summary lists only completion and Close as the places it is cleared. The comment in OnVideoLoaded describes the latch as permanent. I update each of them to match the new behaviour.

A test should pin down five things. After a paid Yes tap, Update frames leave countDownTime unchanged. After a closed event without a reward, the first frame is skipped and later frames decrease it again from the paused value. If the countdown had already completed before the tap, an unrewarded close leaves isCounting false and does not pop No again. After the unrewarded close a second tap reaches ShowVideoAd, and a loaded event re-enables the button. A rewarded close still closes the dialog and dispatches challenge_revive exactly once.

@@ -6,7 +6,9 @@
  * button and ad-event handlers; OnDestroy removes the ad-event handlers. A paid continue can
  * finish two ways: through the callback handed to AdVedioCallBack, or through the reward/closed
  * event pair, where a reward only sets isRewarded and the revive happens on the closed event that
- * follows. Close stops the animations and the countdown before the base close.
+ * follows. While a paid video is on screen the countdown is paused; a close without a reward
+ * resumes it from where it stopped and offers the video button again. Close stops the
+ * animations and the countdown before the base close.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -59,8 +61,8 @@
     /// </summary>
     private Sequence videoBtnAnim;
     /// <summary>
-    /// Latches on the first Yes tap so repeated taps are ignored and later load events no longer
-    /// reset the button; nothing in this class clears it.
+    /// Latches on a Yes tap so repeated taps are ignored and later load events no longer reset
+    /// the button; a video closed without a reward clears it so the player can try again.
     /// </summary>
     private bool isClickVideoBtn = false;
     /// <summary>
@@ -79,9 +81,20 @@
     private bool isShowReviveFirstTime = false;
     /// <summary>
     /// Update only ticks the countdown while this is true; it is set at the end of
-    /// PlayShowAnimation and cleared on completion or Close.
+    /// PlayShowAnimation, cleared on completion or Close, and cleared while a paid video is
+    /// playing.
     /// </summary>
     private bool isCounting = false;
+    /// <summary>
+    /// True only when a paid video interrupted a countdown that was still running; the next
+    /// unrewarded close resumes counting from where it stopped. Close clears it.
+    /// </summary>
+    private bool isCountDownPausedForVideo = false;
+    /// <summary>
+    /// Set when counting resumes after a video so Update drops the first frame, whose unscaled
+    /// delta can hold the whole time spent in the ad.
+    /// </summary>
+    private bool skipNextCountDownTick = false;
     private const float MaxCountDownTime = 4f;
     /// <summary>
     /// Category string passed to every analytics report in this dialog.
@@ -261,6 +274,9 @@
         }
         else
         {
+            // The bar must not drain behind the video, otherwise the decline button would already
+            // be waiting when the player comes back from an unrewarded close.
+            PauseCountDownForVideo();
             Evledex4Unity.Instance.ShowVideoAd("21");
             // When this callback runs, it adds 3 to Reg.HitHeadOffsetForTimeCalc, refreshes the
             // challenge at the current level and records a retry.
@@ -283,13 +299,15 @@
     }
     /// <summary>
     /// Stops the pulse and the countdown so Update no longer drives the bar or the decline button
-    /// once the dialog closes.
+    /// once the dialog closes; any video pause is dropped so a late closed event cannot restart
+    /// the countdown.
     /// </summary>
     public override void Close() {
         tweener?.Kill();
         tweener = null;
         StopVideoButtonAnim(watchVideoBtn);
         isCounting = false;
+        isCountDownPausedForVideo = false;
         base.Close();
     }
 
@@ -304,9 +322,14 @@
             Close();
             Reg.EventDispatcher.DispatchEvent("challenge_revive");
         } else {
-            // Closed without a reward: the button is disabled, leaving Back or, after the
-            // countdown, No.
-            watchVideoBtn.interactable = false;
+            // Closed without a reward: the countdown carries on from where the video paused it,
+            // and the Yes latch is released so the player may try another video. The button is
+            // enabled only if a video is ready now; otherwise it shows the spinner until a later
+            // loaded event enables it.
+            isClickVideoBtn = false;
+            ResumeCountDownAfterVideo();
+            UpdateVideoStat(AppHintRewardAd.ChallengeContinue2.IsLoadedWhenShow());
+            PlayVideoButtonAnim(watchVideoBtn);
         }
 
         PlatformUtils.ReportRealTimeEvent(Tag, "use_video",
@@ -322,8 +345,8 @@
     }
 
     void OnVideoLoaded(AppEvent evt) {
-        // A late load only enables the button if the player hasn't tapped Yes yet and no reward is
-        // pending.
+        // A late load only enables the button while no Yes tap is in progress and no reward is
+        // pending; an unrewarded close releases the tap, so a load after it enables the button.
         if (!this.isClickVideoBtn && !this.isRewarded)
             UpdateVideoStat(true);
     }
@@ -405,11 +428,43 @@
         noBtn.gameObject.SetActive(true);
         noBtn.transform.DOScale(Vector3.one, 0.3f);
     }
+
+    private void PauseCountDownForVideo()
+    {
+        // Only a countdown that is still running is paused; once the decline button is out there
+        // is nothing left to hold back, and resuming must not pop it in a second time.
+        if (!isCounting)
+        {
+            return;
+        }
+        isCounting = false;
+        isCountDownPausedForVideo = true;
+    }
+
+    private void ResumeCountDownAfterVideo()
+    {
+        // Continues from the stored countDownTime rather than restarting from MaxCountDownTime,
+        // so a failed video neither costs nor grants decision time.
+        if (!isCountDownPausedForVideo)
+        {
+            return;
+        }
+        isCountDownPausedForVideo = false;
+        skipNextCountDownTick = true;
+        isCounting = true;
+    }
     
     private void Update()
     {
         if (isCounting)
         {
+            if (skipNextCountDownTick)
+            {
+                // The first frame after returning from a video is not counted, so the time spent
+                // in the ad does not end the countdown at once.
+                skipNextCountDownTick = false;
+                return;
+            }
             // Unscaled time keeps the countdown running even when Time.timeScale is 0; after 1s
             // the bar fills 3/4 = 0.75.
             countDownTime -= Time.unscaledDeltaTime;
